In the basket view, a chosen extra is hard to tell from an unchosen one. The small checkbox image changes, but the dotted box around the item keeps the same grey border either way, so a customer scanning several extras has to look at each tick. A selected extra should stand out by its border colour, green by default, and go back to grey when it is deselected. The view should be able to pick another colour for an item or switch the highlight off, at any time, with the item on screen following at once.

The item has one piece of state that matters to a customer, whether the extra is selected, and today only the checkbox image carries it. The `Selected` setter stores the value and calls `select()` or `unselect()`, which, as the header comment says, swap the checkbox between its on and off images. The border is written in `setup()` with the fixed colour `#cecece`, and nothing in the setter touches it. The outline of the box, its largest visual element, therefore says nothing about the state.

With one extra in the basket this hardly matters. With several stacked together, each in an identical grey dotted frame, the customer has to find the small image in every frame to learn what has been chosen. Since a chosen extra ends up in the basket, a glance should be enough to tell the chosen ones from the rest. The border is the natural place for that signal, because it already surrounds the whole item and its colour is already set from code.

I keep the dotted style and the `5px` radius and vary only the colour. Changing the border style as well would be a stronger signal, but the only style member used here is `OzBorderStyle.Dotted`, and I would rather not lean on another without checking it. Colour is safe: `CSS.Border.ColorStr` already takes a hash string in `setup()`. Leaving the geometry alone also means an item should not shift when it is toggled, which would be irritating in a list of clickable boxes.

The colour decision belongs in one place. A small private method, `currentBorderColor()`, returns the selected colour when the item is selected and highlighting is on, and the grey constant `NormalBorderColor` otherwise. `setup()` asks it for the initial colour and `updateBorder()` asks it for every later one, so the grey is written down once. The alternative is to put a colour assignment into both `select()` and `unselect()`, but then the highlight switch would have to be tested in one of them, and a colour changed later would need a third copy of the rule.

The call to `updateBorder()` goes at the end of the `Selected` setter, after the branch. Putting it inside `select()` and `unselect()` would also work, but `createCheckbox()` builds the container for the checkbox and `unselect()` fills it, so those methods are about the checkbox and nothing else. The setter is where the state changes, and by the time the branch has finished `_selected` already holds the new value, so the colour is computed from the right state.

Two public options go beside `Selected`. `HighlightSelected` is a bool that starts as true, and `SelectedBorderColor` is a string that starts as `#5cb85c`, a green that suits the green check images. I considered a single colour property where a null means no highlight, but that hides a switch inside a colour and loses the chosen colour when the highlight is turned off. With two properties, a view can switch the highlight off and on again and get the same colour back.

Both setters call `updateBorder()`, so the order in which a view sets things does not matter. Take a selected item with the defaults, whose border is `#5cb85c`. Assigning `#3366cc` to `SelectedBorderColor` recolours it straight away; then setting `HighlightSelected` to false returns it to `#cecece` while `Selected` stays true. On an unselected item either assignment just writes `#cecece` again, and the new choice shows the next time the item is selected.

For a plain toggle, the present code and the new code compare like this. Setting `Selected = true` now gives the on image with a border of `#cecece`; afterwards it gives the on image with `#5cb85c`. Setting `Selected = false` gives the off image with `#cecece` in both cases. A freshly constructed item is also the same as before, because `_selected` starts as false and `setup()` therefore receives `#cecece` from the method.

The basket view reads `Selected` on the item, sets it to the opposite value and then adds or removes `ProductExtra` in the basket. None of that needs to change: the property keeps its name, type and meaning, and the only thing that view gains is the border colour. Because the highlight is on by default, it takes effect there without any further work, which is the point of the request. A view that prefers the old look sets `HighlightSelected` to false.

The setter has no equality check, and its comment says so on purpose. I keep that behaviour, so assigning true twice rebuilds the image twice and now also writes the same border colour twice. That costs a redundant `CSSUpdate()` and does no other harm. The comment has to mention the border now, since its list of what a repeated assignment does would otherwise be incomplete. The header comment needs the same care, because it describes what `Selected` changes.

One thing has to be checked in a running view. `setup()` calls `CSSUpdate()` on the item during construction, whereas `updateBorder()` calls it on an item that is probably already displayed. The name suggests that it pushes the current style out, and I expect it to do so for a live control, but that depends on the base class. I do not add a refresh of the whole item, because redrawing the title, description and price to change one colour would be heavier than the need.

A test should pin down the colour as read from `CSS.Border.ColorStr`: grey after construction, green after selecting, grey again after deselecting. It should then select an item, assign another colour and expect it at once, switch the highlight off and expect grey with `Selected` still true, and switch it back on and expect the custom colour rather than the default. A last case should set a colour while the item is unselected, confirm that the border stays grey, and confirm that the colour appears on the next selection. I do not validate the colour string, just as the existing assignment does not.

@@ -1,7 +1,9 @@
 /*
  * One selectable extra in the basket view: a horizontal box with a dotted border, holding a
  * checkbox image and a column with the extra's title, description and price. The Selected property
- * swaps the checkbox between the on and off images. createCheckbox must build the container before
+ * swaps the checkbox between the on and off images and gives the border the colour of that state.
+ * HighlightSelected and SelectedBorderColor control the selected colour; both may be set at any
+ * time, since they touch only the border. createCheckbox must build the container before
  * select or unselect runs, since both write into it. The constructor therefore adds the checkbox
  * first, and each item starts unselected.
  */
@@ -10,7 +12,11 @@
     public class OzGPC_ShoppingBasketExtra : OzGPC_List
     {
 
+        private const string NormalBorderColor = "#cecece";
+
         private bool _selected = false;
+        private bool _highlightSelected = true;
+        private string _selectedBorderColor = "#5cb85c";
         private OzGPC_Container _checkboxContainer;
         /// <summary>
         /// The variant this item represents; the basket view passes it to AddExtra and RemoveExtra.
@@ -22,8 +28,8 @@
             get { return _selected; }
             set
             {
-                // There is no equality check: assigning the same value still rebuilds the image
-                // and refreshes the container.
+                // There is no equality check: assigning the same value still rebuilds the image,
+                // refreshes the container and applies the border colour again.
                 _selected = value;
                 if (value)
                 {
@@ -33,6 +39,35 @@
                 {
                     unselect();
                 }
+                updateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selected item is drawn with SelectedBorderColor. When false, the border keeps
+        /// its normal colour and only the checkbox shows the state. True by default.
+        /// </summary>
+        public bool HighlightSelected
+        {
+            get { return _highlightSelected; }
+            set
+            {
+                _highlightSelected = value;
+                updateBorder();
+            }
+        }
+
+        /// <summary>
+        /// The border colour of a selected item, as a CSS colour string. It is kept while the item
+        /// is unselected or HighlightSelected is false, and used again afterwards.
+        /// </summary>
+        public string SelectedBorderColor
+        {
+            get { return _selectedBorderColor; }
+            set
+            {
+                _selectedBorderColor = value;
+                updateBorder();
             }
         }
 
@@ -54,6 +89,23 @@
             _checkboxContainer.Refresh();
 
         }
+
+        private string currentBorderColor()
+        {
+            if (_selected && _highlightSelected)
+            {
+                return _selectedBorderColor;
+            }
+            return NormalBorderColor;
+        }
+
+        private void updateBorder()
+        {
+            // Only the colour depends on the state; the style and radius stay as setup left them.
+            CSS.Border.ColorStr = currentBorderColor();
+            CSSUpdate();
+        }
+
         private OzGPC createCheckbox()
         {
             _checkboxContainer =new OzGPC_Container();
@@ -77,7 +129,7 @@
             Orientation = OzListItemType.Horizontal;
             CSS.Box.Width = "240px";
             CSS.Border.Style = OzBorderStyle.Dotted;
-            CSS.Border.ColorStr = "#cecece";
+            CSS.Border.ColorStr = currentBorderColor();
             CSS.Border.Radius = "5px";
             CSSUpdate();
         }
